Despawned enemies always leave to the right, whichever half of the scene they stand in. An enemy left of the centre therefore slides across the whole play area before it disappears, which looks odd and draws the eye during a clean-up.

Let a caller ask, both when despawning one enemy by id and when despawning all of them, for each enemy to leave by the side it is nearer to. An enemy exactly in the middle should go right. Calls that do not ask for this must keep compiling and behave exactly as they do today.

Both despawn methods work out the exit the same way. They take the enemy's localPosition, add VanishingOffset to x, and begin a TweenPosition of DespawnDuration towards that point. The sign of the offset never varies, so the exit is always towards larger x. Nothing in either method looks at where the enemy stands before choosing the direction, and neither offers the caller a say in it.

For an enemy at x 200 that is fine, because it moves away from the centre from the first frame. For an enemy at x -200 the target is VanishingOffset - 200, so it has to pass through zero and cross the right half before it is gone. Under DespawnAll, every enemy on the left does this at the same time as those on the right are leaving, and the two groups drift through the same space. The tween does what it is told; the direction is simply fixed.

I want this to be a choice rather than a new rule. Game calls Despawn(monsterID) and DespawnAll() with no further arguments, and a uniform sweep to the right may well be wanted at those moments. An optional bool on each method, nearestSide, false by default, leaves those calls compiling and gives them the same target as before. A direction type with left, right and nearest would be more general, but nothing here calls for forcing an enemy left, so a flag covers the need.

The two bodies that start the exit are identical apart from indentation: roaming off, target computed, tween begun, OnDespawned attached. Adding the side test to both would mean two copies of a rule that must agree, so I move the whole sequence into one private method, Vanish, and let each public method pass its flag through. What stays in the callers is what really differs, namely which enemies are picked and how they leave mTracks. Vanish never touches mTracks, so calling it inside either foreach is safe.

Inside Vanish the test is nearestSide && targetPosition.x < 0, read before the offset is applied. With the flag set, an enemy at x -200 now heads for -200 - VanishingOffset, straight out to the left, while one at x 200 still heads for 200 + VanishingOffset. With the flag off, both get the positive offset, which is the present result. An enemy at exactly zero fails the strict comparison and goes right, matching the default direction. In DespawnAll the choice is made per enemy, so the groups part instead of crossing.

I flip the sign of the offset and do not aim at a fixed x on the left. The distance is then the same VanishingOffset in either direction, over the same DespawnDuration, so enemies leaving left and right move equally far in equal time. The position is read when the despawn is requested, so an enemy that is still moving is judged by where it is at that moment. That seems the right reading of nearest, since any earlier position is no longer what the player sees. The x is local to the enemy's parent, so zero counts as the centre only if that parent is centred; that is probably so, but it should be checked in the scene.

The rest of the sequence must not shift. MonsterRoaming is still switched off before the tween begins, and OnDespawned is still added to onFinished in the same manner, so removal and destruction do not depend on the side taken. I deliberately do not widen the set of components that get switched off, because that would alter the default exit as well. The comment at the top of the file says only that despawned enemies tween away, so it should mention the direction and the option.

A test should pin the tween's target x for enemies at -200, 0 and 200, with the flag off and on, through both public methods. Only the -200 case with the flag on may differ from today. It is also worth checking that an enemy sent left still reaches OnDespawned, and that mTracks no longer holds it as soon as the despawn call returns.

@@ -3,7 +3,8 @@
  * keeps a sorted map from track to enemy. Spawn builds the avatar and sends prey in from the far
  * left or monsters in from a side, each on a free track that sets its height, scale and panel
  * depth. Movement scripts stay off during each entry tween and are turned back on by its finish
- * callback. Despawned enemies tween away, then are removed from the Game and destroyed.
+ * callback. Despawned enemies tween away to the right, or to the nearer side when the caller asks
+ * for it, then are removed from the Game and destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,18 +65,15 @@
         EventDelegate.Add(tween.onFinished, new EventDelegate(OnReachedLetGoLocation), true);
     }
 
-    public void DespawnAll()
+    /// <summary>
+    /// Sends every enemy off screen to the right, or each one to the side it is nearer to when
+    /// nearestSide is set.
+    /// </summary>
+    public void DespawnAll(bool nearestSide = false)
     {
         foreach (KeyValuePair<int, EnemyObject> keyValue in mTracks)
         {
-            EnemyObject enemyObject = keyValue.Value;
-            GameUtility.SetEnableComponentFromChildren<MonsterRoaming>(enemyObject.gameObject, false);
-
-            //Move to Position
-            Vector3 targetPosition = enemyObject.transform.localPosition;
-            targetPosition.x += VanishingOffset;
-            TweenPosition tween = TweenPosition.Begin(enemyObject.gameObject, DespawnDuration, targetPosition);
-            tween.onFinished.Add(new EventDelegate(OnDespawned));
+            Vanish(keyValue.Value, nearestSide);
         }
 
         // Cleared after the loop because the dictionary cannot change while it is being
@@ -138,20 +136,18 @@
         }
     }
 
-	public void Despawn(short id)
+	/// <summary>
+	/// Sends the enemy with this id off screen to the right, or to the side it is nearer to when
+	/// nearestSide is set.
+	/// </summary>
+	public void Despawn(short id, bool nearestSide = false)
 	{
 		foreach(KeyValuePair<int, EnemyObject> keyValue in mTracks)
 		{
 			EnemyObject enemyObject = keyValue.Value;
 			if (enemyObject.Target.GetID() == id)
 			{
-				GameUtility.SetEnableComponentFromChildren<MonsterRoaming>(enemyObject.gameObject, false);
-
-				//Move to Position
-				Vector3 targetPosition = enemyObject.transform.localPosition;
-				targetPosition.x += VanishingOffset;
-				TweenPosition tween = TweenPosition.Begin(enemyObject.gameObject, DespawnDuration, targetPosition);
-				tween.onFinished.Add(new EventDelegate(OnDespawned));
+				Vanish(enemyObject, nearestSide);
 
 				mTracks.Remove(keyValue.Key);
 				break;
@@ -159,6 +155,23 @@
 		}
 	}
 
+    /// <summary>
+    /// Starts the exit tween, which ends in OnDespawned. The caller takes the enemy out of mTracks,
+    /// so this is safe to call while enumerating it.
+    /// </summary>
+    void Vanish(EnemyObject enemyObject, bool nearestSide)
+    {
+        GameUtility.SetEnableComponentFromChildren<MonsterRoaming>(enemyObject.gameObject, false);
+
+        //Move to Position
+        Vector3 targetPosition = enemyObject.transform.localPosition;
+        // An enemy exactly at the centre leaves to the right, like the default.
+        bool toLeft = nearestSide && targetPosition.x < 0;
+        targetPosition.x += VanishingOffset * (toLeft ? -1 : 1);
+        TweenPosition tween = TweenPosition.Begin(enemyObject.gameObject, DespawnDuration, targetPosition);
+        tween.onFinished.Add(new EventDelegate(OnDespawned));
+    }
+
     void OnDespawned()
     {
         EnemyObject enemyObject = UITweener.current.GetComponent<EnemyObject>();
